When the restarted player exits before it signals health, the helper reports the recovery as failed at once and leaves the machine with no player running, even when most of the two minutes is left. One brief startup crash should not undo a recovery. Start the player again after a short pause, up to three starts in all, within the same two minutes overall. A player that is still running without having signalled must not be started a second time. Each further start needs valid authorization, and a revocation between starts must abort the run.

By the time the helper starts the executable, the old player is gone, so this last stretch decides whether the machine has a player at all. The present code starts one process, then polls every 500 ms until that process has exited, the health file exists, or two minutes have passed. It writes "applied" only if the process is still running and the file is there, and "failed" otherwise.

The weakness is that the loop ends for three different reasons and two of them are treated alike. A process that is still running after two minutes without a marker has had its full chance. A process that exits after a few seconds has used almost none of it, yet the result is "failed" immediately and nothing is started again. A crash right after a forced kill is plausibly transient, for instance because a file is still held, and that is the case where another start is cheap and useful.

Take a player that exits 4 seconds after its start and would come up properly on a second try. Under the present lines the loop ends at the next poll, HasExited is true, "failed" is written and the method returns 0 with no player running. Under the new lines the helper pauses for 3 seconds, starts the executable again roughly 7 to 8 seconds in, and if that process writes its marker at 20 seconds the result is "applied".

I put the repeated part in its own method, StartUntilHealthyAsync, which returns whether a running process has signalled. Wrapping the existing block in a loop inside RunAsync would also work, but that method is already long, and the authorized start with its captured variable reads better as a small method of its own. RunAsync then only maps the answer to "applied" or "failed", the same two texts as today, and still returns 0 for both.

The deadline could be two minutes per start or two minutes in total. I choose the total. Whoever reads the result file probably has some expectation of how long a restart takes, and three full waits would stretch that to more than six minutes. With one shared limit the worst case stays at about two minutes. The limit is now taken just before the first start instead of just after it, which matters only by the time the start itself takes.

A shared limit needs a rule for late exits. If the player dies at 118 seconds, a 3 second pause would end at 121, past the 120 second limit, so the method gives up and the result is "failed" as it is now. Without that check the helper would launch a process and judge it straight away. A start that begins close to the limit can still be reported as failed although the player comes up later. I accept that, because the machine at least has a running player.

The removal of an old marker has to move. Today it happens once, before the only start. With several starts, the first process could write its marker and then exit before the next poll. The present check rightly calls that a failure, because it demands a running process as well. If the file stayed in place, the second process would be accepted on its first poll without having signalled anything. So the deletion belongs at the top of every round, and its comment moves with it.

A process that is still running at the limit is not started again, nor is it killed. Starting a second player beside a hung one could give two instances, and killing it would be a new side effect that the present code does not have after the restart. The rule is therefore simple: only HasExited leads to another round. The exit code plays no part, so a player that someone closes deliberately before it signals is also started again, which suits a recovery whose aim is a running player.

Each start goes through TryExecuteAuthorized with the same id, and a refusal throws the same OperationCanceledException as today. One consequence is new: if authorization is withdrawn after the first player has exited, the run now ends in that exception, where it previously wrote "failed" and returned 0. Program returns the value of RunAsync directly, so the process exit code can differ in that case. An exception from Process.Start itself still leaves the method at once and is not retried, since it says the executable could not be launched, not that it ran and died.

All starts pass the same ProcessStartInfo, with --restart-health and the same id, so every new process is asked for the same marker. That a player accepts the id a second time is probably so, but it still has to be checked on the player's side. A player that always exits after one second now yields "failed" after roughly ten seconds and three starts, where it took about one second before; that delay is the price of the retry.

Tests should pin down four cases with a small stub executable: it signals on the first start and is started once; it exits once and then signals, giving "applied"; it always exits, giving exactly three starts and "failed"; and it writes the marker and exits, after which a silent second process must not count as healthy. A fifth should withdraw authorization during the pause and expect no further start. The header comment also needs a sentence, because it speaks of starting the executable only once.

@@ -3,6 +3,8 @@
  * through result files under a shared root. While holding an exclusive lock file, it reads and
  * validates the request and checks the target against the parent process. It then asks the parent
  * to close, kills it after 15 seconds if needed, and starts the executable with a health flag.
+ * A new process that exits before it signals health is started again, up to three starts within
+ * the same two minutes.
  * Each side-effecting step runs through an authorization check that can abort the run.
  */
 using System.Diagnostics;
@@ -10,6 +12,11 @@
 using BelriNix.Infrastructure.Online;
 internal static class SupportRestartRunner
 {
+    // A player that exits before it signals health is started again, up to this many starts in all.
+    private const int MaxStarts = 3;
+    // The pause before another start gives the exited process time to let go of its files.
+    private static readonly TimeSpan StartPause = TimeSpan.FromSeconds(3);
+
     public static async Task<int> RunAsync(string id)
     {
         // Only the hyphenated "D" GUID form passes, which keeps the id usable inside the file
@@ -61,8 +68,6 @@
                 await parent.WaitForExitAsync(killed.Token);
             }
             var healthPath = Path.Combine(SupportProtocol.Root, id + ".restart-healthy");
-            // Removing an old marker ensures only the new process can signal health.
-            if (File.Exists(healthPath)) File.Delete(healthPath);
             var info = new ProcessStartInfo(executable)
             {
                 UseShellExecute = false,
@@ -71,19 +76,9 @@
             };
             info.ArgumentList.Add("--restart-health");
             info.ArgumentList.Add(id);
-            Process? restartedProcess = null;
-            if (!BelriNix.Infrastructure.Online.SupportRestartAuthorization.TryExecuteAuthorized(id, () =>
-            {
-                restartedProcess = Process.Start(info) ?? throw new IOException("Unable to restart player.");
-            })) throw new OperationCanceledException("Restart authorization revoked.");
-            // The null-forgiving operator relies on the authorized lambda having assigned the
-            // process.
-            using var restarted = restartedProcess!;
-            // Success needs the health file within two minutes while the new process is still
-            // running.
-            var limit = DateTime.UtcNow.AddMinutes(2);
-            while (!restarted.HasExited && !File.Exists(healthPath) && DateTime.UtcNow < limit) await Task.Delay(500);
-            SupportCommandFiles.WriteResult(id, !restarted.HasExited && File.Exists(healthPath) ? "applied" : "failed");
+            // All starts share the two minutes, so further starts do not extend the overall wait.
+            var healthy = await StartUntilHealthyAsync(id, info, healthPath, DateTime.UtcNow.AddMinutes(2));
+            SupportCommandFiles.WriteResult(id, healthy ? "applied" : "failed");
             return 0;
         }
         catch (Exception exception)
@@ -99,4 +94,35 @@
             if (Guid.TryParseExact(id, "D", out _)) BelriNix.Infrastructure.Online.SupportRestartAuthorization.Cleanup(id);
         }
     }
+
+    // Returns true once a started process has signalled health while still running. Only a process
+    // that has exited is started again; one that still runs without the marker at the limit counts
+    // as failed and is left alone.
+    private static async Task<bool> StartUntilHealthyAsync(string id, ProcessStartInfo info, string healthPath, DateTime limit)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Removing an old marker before each start ensures only the process just started can
+            // signal health.
+            if (File.Exists(healthPath)) File.Delete(healthPath);
+            using var restarted = StartAuthorized(id, info);
+            while (!restarted.HasExited && !File.Exists(healthPath) && DateTime.UtcNow < limit) await Task.Delay(500);
+            if (!restarted.HasExited) return File.Exists(healthPath);
+            // Another start is pointless when the pause alone would use up the remaining time.
+            if (attempt == MaxStarts || DateTime.UtcNow + StartPause >= limit) return false;
+            await Task.Delay(StartPause);
+        }
+    }
+
+    // Every start asks for authorization anew, so a revocation between two starts ends the run.
+    private static Process StartAuthorized(string id, ProcessStartInfo info)
+    {
+        Process? started = null;
+        if (!BelriNix.Infrastructure.Online.SupportRestartAuthorization.TryExecuteAuthorized(id, () =>
+        {
+            started = Process.Start(info) ?? throw new IOException("Unable to restart player.");
+        })) throw new OperationCanceledException("Restart authorization revoked.");
+        // The null-forgiving operator relies on the authorized lambda having assigned the process.
+        return started!;
+    }
 }
